When the view model sets DisallowCancel, the save prompt hides its Cancel button, but the user can still close the window itself, and the model then gets Cancel as its answer. A prompt that rules out Cancel should offer no title bar buttons and stay open until the user picks Yes or No. A close forced by Windows or the application must still go through and report Cancel. Prompts that allow Cancel keep working as they do.

The view-model constructor handles DisallowCancel in one way only: it sets buttonCancel.Visible to false. That removes one route to a Cancel answer but leaves the window's own routes open, namely the close box and Alt+F4. OnFormClosed then maps every result that is neither Yes nor No to DialogAction.Cancel, and its comment names closing the window as such a case. So a caller that sets DisallowCancel can still read Cancel from ReturnValue, which is exactly the answer it has ruled out. Such a caller probably has no sensible branch for it.

I don't want to repair this in the mapping in OnFormClosed. By then the form is closed and the user has given no answer, so turning the result into Save or NoSave would either write files or drop changes without consent. The decision belongs in OnFormClosing, where the close can still be refused. Setting e.Cancel there keeps the prompt open, and Windows Forms resets the dialog result, so a later click on Yes or No works normally. I set the flag before calling base.OnFormClosing, so that the base class and any event handlers see the refusal.

Refusing the close alone would leave a close box that does nothing when clicked, so the constructor also sets ControlBox to !pViewModel.DisallowCancel, next to the line that hides Cancel. This also takes away the minimise and maximise boxes, which is acceptable for a question that has to be answered. ControlBox isn't enough by itself, because Alt+F4 can still close a form that has no control box. The two measures therefore belong together.

The refusal must not hold up a shutdown. I limit it to CloseReason.UserClosing and CloseReason.None, the latter being what a modal dialog reports when it ends through a DialogResult. Reasons such as WindowsShutDown, TaskManagerClosing and ApplicationExitCall pass through, and the model then still gets Cancel. That is the honest value, since nobody answered. The comments need to say this, because closing the window no longer always leads to Cancel. Dialogs built from file names alone have no model, so the null check leaves them untouched, and the same goes for a model with DisallowCancel false.

Take a model with DisallowCancel true and a user who presses Alt+F4. Today the dialog closes with DialogResult.Cancel and ReturnValue becomes DialogAction.Cancel. With the new check, CloseReason is UserClosing and the result is neither Yes nor No, so the dialog stays open; clicking No afterwards gives DialogAction.NoSave. With DisallowCancel false, the same key still closes the dialog and gives DialogAction.Cancel. A test should pin down both cases, along with Yes and No closing the dialog when Cancel is disallowed, and a WindowsShutDown close that isn't refused and yields Cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows a resizable dialog that lists files by name and location and asks whether to save them,
  * with Yes, No and Cancel buttons. The view-model constructor hides Cancel when the model
- * disallows it. On close, the dialog result is written back into that model.
+ * disallows it, and removes the title bar buttons. The user can then only leave with Yes or No.
+ * On close, the dialog result is written back into that model.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
 		{
 			m_oViewModel = pViewModel;
 			this.buttonCancel.Visible = !pViewModel.DisallowCancel;
+			// The close box is another way to cancel, so it goes together with the button.
+			this.ControlBox = !pViewModel.DisallowCancel;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when the model disallows Cancel and the user tries to leave
+		/// without choosing Yes or No. Alt+F4 gets here even without a control box.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (m_oViewModel != null && m_oViewModel.DisallowCancel)
+			{
+				bool answered = this.DialogResult == DialogResult.Yes
+					|| this.DialogResult == DialogResult.No;
+				// A modal dialog that ends through its DialogResult reports None. Every other
+				// reason, such as a Windows shutdown, must not be held up.
+				bool closedByUser = e.CloseReason == CloseReason.UserClosing
+					|| e.CloseReason == CloseReason.None;
+				if (closedByUser && !answered)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -42,7 +67,8 @@
 			if (m_oViewModel != null)
 			{
 				// Yes comes from the OK button and No from buttonNo. Any other result, such as
-				// closing the window, becomes Cancel.
+				// closing the window, becomes Cancel. If the model disallows Cancel, only a
+				// forced close gets here without an answer, see OnFormClosing.
 				m_oViewModel.ReturnValue = this.DialogResult == DialogResult.Yes ? DialogPromptSaveViewModel.DialogAction.Save
 					: this.DialogResult == DialogResult.No ? DialogPromptSaveViewModel.DialogAction.NoSave
 					: DialogPromptSaveViewModel.DialogAction.Cancel;
